The damage flash on the modelled floater head only works when the replacement material has either the native overlay pair or both `_Color` and `_EmissionColor`. Many common shaders fail that test. A scriptable-pipeline lit material names its tint `_BaseColor`, and simple unlit or tint-only shaders have no emission at all. On those heads the flash silently never appears.

The flash should still be shown on such materials, using whatever base colour and emission properties the target actually has. Materials that work today must look exactly as they do now.

Today `DamageFlashBridge` has two ways to show a flash. If the owned target carries `_ColorOverlay` and `_ColorOverlayAmount`, Update copies the source values across directly. Otherwise the constructor sets `supported` from `target.HasProperty(BaseColor) && target.HasProperty(EmissionColor)`, where `BaseColor` is the ID of `_Color`. The modelled path therefore needs exactly that pair. With it, the base darkens by (1 - amount) and the emission blends toward the overlay colour. Without it, `supported` stays false and Update returns at once, so the head never flashes.

The condition is narrower than the modelled idea requires. The file already expects scriptable-pipeline materials: the albedo selector ranks `_BaseMap` and `_BaseColorMap`. A lit material of that family exposes `_BaseColor` and `_EmissionColor` but no `_Color`, so it is refused even though it could be modelled exactly as the built-in case is. A tint-only material with `_Color` and no emission is refused too, yet tinting its base colour would still show a visible flash.

I want the modelled path to pick up whatever the target offers. The base colour is looked up in a small ordered list: `_Color` first, then `_BaseColor`. Putting `_Color` first means a target that has both keeps using `_Color`, which is what it uses now. Whether `_EmissionColor` exists is recorded separately. The bridge is supported when the native overlay pair exists, or a base colour was found, or emission exists. Only a target with none of these stays unsupported and silent.

The private field `BaseColor` becomes an array of IDs, `BaseColors`. The constructor keeps the chosen ID in a readonly `baseColorId`, alongside readonly `hasBaseColor` and `hasEmission` flags. The IDs are still resolved once in static initialisers and shared by all bridges, as the existing comment says. The readonly assignments happen inside the constructor's `foreach`, which C# allows because it is the constructor body. The candidate list only applies when `nativeOverlay` is false, because a native target never reads the modelled fields.

The baseline is now captured only for the properties that exist. `baseColor` is read from the chosen ID. `baseEmission` and the `_EMISSION` keyword are only touched when `_EmissionColor` exists. So a tint-only target no longer has a keyword enabled that it has no use for. For a target that has both properties, the steps are the same as today: baseline read, emission counted as black when the keyword was off, then the keyword enabled.

Update's modelled branch now covers three cases. With both properties it behaves as now: the base darkens and the emission blends. With only a base colour, darkening alone would only dim the head and could never turn it red. So in that case the base colour itself blends from its baseline toward the overlay colour. With only emission, only the emission blends. In every case the baseline alpha is kept, as the current code does with `modeledColor.a=baseColor.a` and `emission.a=baseEmission.a`.

I considered making the property name a constructor option. That would follow `AlbedoSelector.Select`, which takes an explicit requested property. But the only caller, in the modelled head setup, passes just the two materials and the logger. Nothing there knows which shader the replacement uses. A fixed, ordered candidate list solves the common cases with no configuration and keeps the constructor signature as it is, so that call and the plugin's polling of `slot.DamageFlash.Update()` need no change.

The colour arithmetic moves into `DamageFlashMath` as two pure functions. `Darken` scales by (1 - amount) and keeps alpha. `Blend` takes baseline*(1 - amount) + overlay*amount and keeps the baseline alpha. The existing formulas are exactly `Darken(baseColor,amount)` and `Blend(baseEmission,color,amount)`, and the tint-only case is `Blend(baseColor,color,amount)`. Keeping them next to `ClampAmount` and `Finite` lets a test check the numbers without a live material.

Worked example with the values from the current comment: amount 0.5, overlay (1,0,0), base (0.8,0.6,0.4), black emission.
- Current code, target with `_Color` and `_EmissionColor`: base (0.4,0.3,0.2) and emission (0.5,0,0). The new code gives the same, because both flags are set and the same formulas run.
- Same values, target with only `_BaseColor` and `_EmissionColor`: today it gets nothing. After the change, the same (0.4,0.3,0.2) base is written to `_BaseColor` and the emission becomes (0.5,0,0).
- Target with only `_Color`: today it gets nothing. After the change, the base becomes (0.9,0.3,0.2), which is 0.8*0.5+0.5, 0.6*0.5 and 0.4*0.5.

At amount 0, every case writes its baseline back exactly. `Darken` multiplies by 1. `Blend` adds overlay*0, and the overlay is always finite there, because Update already replaces a non-finite colour with black and forces amount 0. The reset message therefore still reflects a true return to the original look.

Existing supported targets must behave identically. The native overlay path is untouched. A `_Color` plus `_EmissionColor` target picks `_Color` from the list, sets both flags, and runs the same baseline capture, keyword enabling and formulas. The log lines and their texts stay as they are, and so does the rule that the source must have both overlay properties.

The comments need mending. The constructor summary now lists, as the last unsupported case, a target with neither the overlay pair, a base colour nor emission. The in-constructor comment describes the either-or rule. The Update comment describes the three cases and gains a tint example. The file header says how the overlay is modelled when the owned material lacks the pair.

Tests should cover the following:
- `Darken` on (0.8,0.6,0.4) at 0.5 gives (0.4,0.3,0.2).
- `Blend` from black toward red at 0.5 gives (0.5,0,0).
- `Blend` from (0.8,0.6,0.4) toward red at 0.5 gives (0.9,0.3,0.2).
- Both functions return the baseline unchanged at amount 0.
- Both keep the baseline alpha when the overlay has a different alpha.

Checks with real materials for property priority, for example a target with both `_Color` and `_BaseColor` choosing `_Color`, probably belong in a play-mode test. The existing rule tests appear to use only pure logic.

@@ -5,7 +5,8 @@
  * floater's enemy, without crossing into other actors or marked accessories. Collect's renderers
  * feed HalloweenAccessories.Hide, which deactivates the matching costume roots until Restore.
  * DamageFlashBridge is polled through Update to copy a native material's damage overlay onto an
- * owned material. DiagnosticReport writes a size-capped, path-masked log file.
+ * owned material, modelling it with whichever base colour or emission property the owned material
+ * has when it lacks the overlay pair. DiagnosticReport writes a size-capped, path-masked log file.
  */
 using System;
 using System.Collections.Generic;
@@ -310,7 +311,11 @@
         /// </summary>
         private static readonly int OverlayColor=Shader.PropertyToID("_ColorOverlay");
         private static readonly int OverlayAmount=Shader.PropertyToID("_ColorOverlayAmount");
-        private static readonly int BaseColor=Shader.PropertyToID("_Color");
+        /// <summary>
+        /// Base colour properties tried in order on a target without native overlay properties:
+        /// the built-in "_Color" first, then the scriptable-pipeline "_BaseColor".
+        /// </summary>
+        private static readonly int[] BaseColors={Shader.PropertyToID("_Color"),Shader.PropertyToID("_BaseColor")};
         private static readonly int EmissionColor=Shader.PropertyToID("_EmissionColor");
         /// <summary>
         /// The bridge reads the source material and writes only the target, which it does not own
@@ -318,6 +323,12 @@
         /// </summary>
         private readonly Material source,target;
         private readonly bool nativeOverlay,supported;
+        /// <summary>
+        /// For the modelled path: whether the target has a base colour property (and which one),
+        /// and whether it has _EmissionColor. Either one alone is enough to show a flash.
+        /// </summary>
+        private readonly bool hasBaseColor,hasEmission;
+        private readonly int baseColorId;
         private readonly Color baseColor,baseEmission;
         private readonly Action<string> log;
         /// <summary>
@@ -332,24 +343,36 @@
 
         /// <summary>
         /// Any early return leaves supported false, which makes Update a no-op. That covers a
-        /// missing or identical material, or a source without both overlay properties.
+        /// missing or identical material, a source without both overlay properties, or a target
+        /// with neither the overlay pair, a base colour property nor _EmissionColor.
         /// </summary>
         internal DamageFlashBridge(Material nativeSource,Material ownedTarget,Action<string> logger)
         {
             source=nativeSource; target=ownedTarget; log=logger;
             if(source==null || target==null || source==target || !source.HasProperty(OverlayColor) || !source.HasProperty(OverlayAmount))return;
             // When the target has the same overlay properties, the values are copied directly.
-            // Otherwise the flash is modelled with _Color and _EmissionColor, if both exist.
+            // Otherwise the flash is modelled with whichever of a base colour (_Color, then
+            // _BaseColor) and _EmissionColor the target has; one of them is enough.
             nativeOverlay=target.HasProperty(OverlayColor) && target.HasProperty(OverlayAmount);
-            supported=nativeOverlay || (target.HasProperty(BaseColor) && target.HasProperty(EmissionColor));
+            if(!nativeOverlay)
+            {
+                foreach(int id in BaseColors)
+                    if(target.HasProperty(id)) { baseColorId=id; hasBaseColor=true; break; }
+                hasEmission=target.HasProperty(EmissionColor);
+            }
+            supported=nativeOverlay || hasBaseColor || hasEmission;
             if(!supported)return;
             if(!nativeOverlay)
             {
                 // The baseline is captured once, here. Emission counts as black if the keyword was
-                // off, and the keyword is then enabled so the modelled emission can show.
-                baseColor=target.GetColor(BaseColor);
-                baseEmission=target.IsKeywordEnabled("_EMISSION")?target.GetColor(EmissionColor):Color.black;
-                target.EnableKeyword("_EMISSION");
+                // off, and the keyword is then enabled so the modelled emission can show. A target
+                // without _EmissionColor keeps its keywords untouched.
+                if(hasBaseColor) baseColor=target.GetColor(baseColorId);
+                if(hasEmission)
+                {
+                    baseEmission=target.IsKeywordEnabled("_EMISSION")?target.GetColor(EmissionColor):Color.black;
+                    target.EnableKeyword("_EMISSION");
+                }
             }
             if(log!=null) log("Damage flash linked to the original enemy material; per-instance visual bridge active.");
             // Syncs the target immediately rather than waiting for the first poll.
@@ -380,16 +403,17 @@
             }
             else
             {
-                // Darkens the base by (1 - amount) and blends emission from the baseline toward
-                // the overlay colour, keeping the baseline alphas. At amount 0.5, base
-                // (0.8,0.6,0.4) and red overlay (1,0,0) over black emission give base
-                // (0.4,0.3,0.2) and emission (0.5,0,0). Amount 0 restores the baseline exactly.
-                Color modeledColor=baseColor*(1f-amount);
-                modeledColor.a=baseColor.a;
-                Color emission=baseEmission*(1f-amount)+color*amount;
-                emission.a=baseEmission.a;
-                target.SetColor(BaseColor,modeledColor);
-                target.SetColor(EmissionColor,emission);
+                // With both properties, the base darkens by (1 - amount) and emission blends from
+                // the baseline toward the overlay colour, keeping the baseline alphas. At amount
+                // 0.5, base (0.8,0.6,0.4) and red overlay (1,0,0) over black emission give base
+                // (0.4,0.3,0.2) and emission (0.5,0,0). Without emission, the base itself blends
+                // toward the overlay so the flash stays visible: the same base at 0.5 gives
+                // (0.9,0.3,0.2). Without a base colour only the emission moves. Amount 0 restores
+                // the baseline exactly in every case.
+                if(hasBaseColor)
+                    target.SetColor(baseColorId,hasEmission?DamageFlashMath.Darken(baseColor,amount):DamageFlashMath.Blend(baseColor,color,amount));
+                if(hasEmission)
+                    target.SetColor(EmissionColor,DamageFlashMath.Blend(baseEmission,color,amount));
             }
             // A flash is logged when the amount first goes above 0.01. The reset is logged only
             // after that, once the amount is at most 0.001.
@@ -416,6 +440,26 @@
         /// gives 0.
         /// </summary>
         internal static float ClampAmount(float value) { return Finite(value)?Math.Max(0f,Math.Min(1f,value)):0f; }
+        /// <summary>
+        /// Scales the colour by (1 - amount) and keeps its alpha, so (0.8,0.6,0.4) at 0.5 gives
+        /// (0.4,0.3,0.2).
+        /// </summary>
+        internal static Color Darken(Color baseline,float amount)
+        {
+            Color result=baseline*(1f-amount);
+            result.a=baseline.a;
+            return result;
+        }
+        /// <summary>
+        /// Moves from the baseline toward the overlay by amount and keeps the baseline alpha, so
+        /// black toward red (1,0,0) at 0.5 gives (0.5,0,0).
+        /// </summary>
+        internal static Color Blend(Color baseline,Color overlay,float amount)
+        {
+            Color result=baseline*(1f-amount)+overlay*amount;
+            result.a=baseline.a;
+            return result;
+        }
     }
     internal sealed class DiagnosticReport
     {
